A stored token whose middle part is not valid base64 or JSON, or whose exp is not a usable whole number, makes authentication-state lookup throw instead of falling back to anonymous. One corrupted value in local storage then breaks every authorization check. Such tokens should count as malformed and give the anonymous state.

ParseClaims already returns null, and so the anonymous state, for a null token or one without exactly three dot-separated parts. Once the token has three parts, though, the payload goes straight through Convert.FromBase64String and JsonSerializer.Deserialize with no guard, and the comment there says outright that bad input throws. A JSON literal null deserializes to a null dictionary, and the next TryGetValue then fails with a null reference. The exp check calls GetInt64 unconditionally, which throws when exp is a string or a fraction. DateTimeOffset.FromUnixTimeSeconds also throws for values outside the range DateTimeOffset can represent. All of these errors escape GetAuthenticationStateAsync. That contradicts the promise that a malformed token gives the anonymous state, and it leaves the user stuck until storage is cleared by hand.

I keep the fix inside ParseClaims, because null is already its way of saying "not a usable token". I catch only FormatException and JsonException around the decode step rather than wrapping the whole method in a broad catch. Those two are what bad base64 and bad JSON produce, and a narrow catch will not hide unrelated bugs. For exp I check the value kind and use TryGetInt64, then compare against DateTimeOffset.MinValue and MaxValue converted to Unix seconds. That way the value is validated up front instead of relying on exceptions. A malformed exp counts as a malformed token, not as a token that never expires, because otherwise a bad exp would quietly unlock a session.

Two examples show the difference. The token "a.!!!.c" pads its payload to "!!!=". Today that throws a FormatException out of GetAuthenticationStateAsync; with the fix it gives Anonymous. A payload that decodes to {"exp":"soon"} throws an InvalidOperationException from GetInt64 today and will give Anonymous afterwards. A valid token with a numeric exp in the future behaves exactly as before, and so does a token with no exp at all.

Tests should cover non-base64 payloads, non-JSON and top-level-array payloads, a literal null payload, string and fractional exp values, and an exp far beyond year 9999. Each should yield an unauthenticated principal. The existing expired and valid cases should stay unchanged. The comment that says bad input throws has to be rewritten.

@@ -63,12 +63,30 @@
             // Pads to a multiple of four: a 22-character payload gets (4 - 22 % 4) % 4 = 2 '='
             // signs, and a 24-character one gets 0.
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-            // A payload that is not valid base64 or JSON throws here rather than returning null.
-            var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Convert.FromBase64String(payload));
+            // A payload that is not valid base64 or a JSON object counts as malformed and yields
+            // null, and so the anonymous state, rather than throwing.
+            Dictionary<string, JsonElement> values;
+            try
+            {
+                values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Convert.FromBase64String(payload));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                return null;
+            }
+            if (values == null)
+                return null;
             // exp is in Unix seconds UTC; an exp now or in the past counts as expired, and a token
-            // without exp is never treated as expired here.
-            if (values.TryGetValue("exp", out var exp) && DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64()) <= DateTimeOffset.UtcNow)
-                return null;
+            // without exp is never treated as expired here. An exp that is not a whole number in
+            // the range DateTimeOffset can represent counts as malformed.
+            if (values.TryGetValue("exp", out var exp))
+            {
+                if (exp.ValueKind != JsonValueKind.Number || !exp.TryGetInt64(out var seconds)
+                    || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    return null;
+                if (DateTimeOffset.FromUnixTimeSeconds(seconds) <= DateTimeOffset.UtcNow)
+                    return null;
+            }
             // exp is left out of the claims. An array value such as ["a","b"] gives one claim per
             // item. Any other value gives one claim with its text, which for a JSON string is its
             // content without quotes.
